The rotated CreateEffect overload keeps its own list of prefab names and reloads the prefab from Resources on every call, apart from the prefabs cached in Awake. The list already misses FireBullet. Both overloads should draw on one cached set of prefabs, so every effect works with a rotation.

Awake loads each effect prefab from its "Prefab/..." path into a private field, and the two-argument CreateEffect instantiates those fields. The rotated overload ignores them. It runs its own switch that maps five of the EffectName values to a name string, then calls Resources.Load("Prefab/"+effectName) on every call. That is a second copy of the enum-to-prefab mapping, and it has already drifted: there is no FireBullet case, so effectName stays string.Empty. Resources.Load("Prefab/") then returns null, and Instantiate throws instead of spawning anything.

I want one lookup from EffectName to the cached prefab. A helper holding a second switch would still leave two mappings in the file. Once Awake has loaded the six fields, it can also put them into an array in the same order as the enum. The rotated overload then indexes that array by (int)effect. It loads nothing at call time and needs no name strings. I am leaving the first overload's switch alone, because it exists to give each effect its own depth, and that is a separate concern.

Today the enemy code calls the rotated overload with GunSmoke. At present that reloads "Prefab/gunSmoke" and instantiates it. Afterwards it instantiates prefabs[1], which is the gunSmoke asset Awake loaded from the same path. The position offset of -1 on z and the tilt by 90 minus the source's x angle stay as they are. For FireBullet the call currently throws on a null object. Afterwards it gets prefabs[5], the cached fireBullet, placed 1 unit nearer the camera and tilted like the others. That is the one difference a caller could notice.

The array's correctness depends on its order matching EffectName. A new enum member added without an array entry would cause an index exception, so I will put a comment at the array noting the order. The file header says the rotated overload loads by name on each call, and that needs correcting. A test should call the rotated overload once for each EffectName and check that the clone comes from the matching prefab, including FireBullet.

@@ -1,11 +1,12 @@
 /*
  * Spawns the game's visual effects from prefabs under Resources/Prefab. Awake caches the prefabs,
  * and the two-argument CreateEffect instantiates a cached one at a depth picked per effect. The
- * rotated overload loads its prefab by name on each call and tilts it to match a given rotation.
+ * rotated overload instantiates the same cached prefab and tilts it to match a given rotation.
  */
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour {
+	GameObject[] prefabs;
 	GameObject bombEffect;
 	GameObject gunSmoke;
 	GameObject smashEffect;
@@ -34,6 +35,8 @@
 		towerHitSmoke = (GameObject)Resources.Load("Prefab/towerHitSmoke");
 		towerHitEffect = (GameObject)Resources.Load("Prefab/towerHitEffect");
 		fireBullet = (GameObject)Resources.Load("Prefab/fireBullet");
+		// Same order as EffectName, so a prefab can be looked up by (int)effect.
+		prefabs = new GameObject[] { bombEffect, gunSmoke, smashEffect, towerHitSmoke, towerHitEffect, fireBullet };
 	}
 	public void CreateEffect(Vector3 position, EffectName effect)
 	{
@@ -72,26 +75,7 @@
 	}
 	public void CreateEffect(Vector3 position, Quaternion rotation, EffectName effect)
 	{
-		string effectName = string.Empty;
-		switch (effect)
-		{
-			case EffectName.Bomb:
-				effectName = "bombEffect";
-				break; 
-			case EffectName.GunSmoke:
-				effectName = "gunSmoke";
-				break;
-			case EffectName.SmashEffect:
-				effectName = "smashEffect";
-				break;
-			case EffectName.TowerHitSmoke:
-				effectName = "towerHitSmoke";
-				break;
-			case EffectName.TowerHitEffect:
-				effectName = "towerHitEffect";
-				break;
-		}
-		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/"+effectName));
+		GameObject go = (GameObject)GameObject.Instantiate(prefabs[(int)effect]);
 		go.transform.position = position + new Vector3(0, 0, -1);
 		Quaternion q = go.transform.rotation;
 		// Subtracts (90 minus the source's x angle) from the prefab's z angle; a source x angle of
